The 기념일 list always appears in 구분 then code order, so finding a day by date or name, or seeing all the 공휴 entries together, means reading the whole grid. Let the user double-click a column heading to sort the list by that column, and double-click the same heading again to reverse it. 일자 should sort by date rather than by its text, and 공휴 entries should come first. The sorted heading should carry a small + or - mark, and the chosen order should survive a reload. The opening order and plain headings stay as they are.

The list has exactly one order today. ftReadMmoCode asks the database for the rows ordered by MmoIO and then MmoKey, and writes each one into the grid as it comes off the recordset. That is sensible for the table, but someone looking for a day rarely thinks in key order. They know roughly when it falls or what it is called, and both of those are columns in which the list can look almost shuffled.

The double-click handler has an obvious gap for this. It acts only when e.row is between 1 and MaxRows, so a double click on the heading row, which the form fills as Row 0, falls through and does nothing. Using that gesture for sorting takes nothing away from the existing one, needs no new control on the form, and leaves opening a row for editing exactly as it is. I expect the spread control to report a heading double click with row 0, matching how the captions are written, but that is worth confirming on the real screen.

I could build a different Order By clause for each column and query again. I prefer sorting the codes already in memory. The 일자 column is not one database field: it is composed from year, month, and either a day or an ordinal weekday, so the SQL would need a conditional expression. The codes are also already kept in fMmoRows, and reordering them costs no trip to the database.

The important constraint is that fMmoRows is in grid row order, as its comment says, and a double-clicked row number is passed on to fill the edit fields. If only the cells were sorted, through some sort facility of the grid itself, a double click would probably open a different code from the one displayed. So the list must be sorted first and the grid filled from it. That is why reading and filling need to come apart: ftReadMmoCode collects the codes and closes the recordset, then the list is sorted, then a separate method paints the rows.

The 일자 order needs thought. Sorting by the displayed text would put "2024-05-05" before "매년 05-05", or the reverse, depending on the culture's collation, and it would mix digits with Korean words inside a month. I want a number that follows the meaning: year, then month, then the fixed days before the n-th weekdays. Year 0 means every year, so the yearly codes come first, followed by those tied to a given year. I leave lunar dates at their written month and day, since converting them would need a target year and the column shows the unconverted date anyway.

Take four codes that the query returns in this sequence: every-year 12-25, 2024-05-05, the second Sunday of May every year, and every-year 05-05. Under the present lines they appear in that sequence, and a double click on the 일자 heading changes nothing. With the new ordering their values are 12025, 202405005, 5121 and 5005, so one double click shows 05-05, the second Sunday of May, 12-25, and then 2024-05-05. A second double click turns that around. The arithmetic is done in long, because a year is multiplied by 100000 and an odd typed year should not overflow into a wrong position.

The other columns are simpler. 구분 and 양음 compare their codes, which is also the order of the label arrays. 기념일명 and 비고 compare as text in the current culture, and string.Compare tolerates a null on either side. For 공휴 the useful first result is the marked rows on top, so the comparison treats a value of 1 as coming first, the same test that decides whether the circle is drawn. Were it ascending in the raw number, the first double click would bury the very rows the user is after.

List.Sort is not stable, so equal rows could otherwise land in an arbitrary sequence, and many rows are equal in 공휴 or 양음. I settle ties by MmoIO and then MmoKey, which is the query's own order. The reversal applies only to the chosen column and not to the tie-break. If two codes with keys 3 and 7 share a 구분 and both are 공휴, key 3 stays above key 7 in either direction, which keeps the list calmer as the user flips it.

The initial state is no chosen column, and in that state no sort runs at all. The first display is therefore still whatever the database returns, and the captions are the same six texts as now. Double-clicking 구분 once gives the MmoIO and MmoKey sequence, so that also serves as the way back to the familiar order. Anything that reloads the list through ftReadMmoCode, probably including the save and delete paths, then keeps the user's order because the sort sits inside that method.

The heading should show which column rules. An arrow glyph would look nicer, but the 공휴 column is only 5 wide and its caption already uses two wide characters, so an extra wide glyph would probably be clipped. A plain + or - takes a single narrow position. The captions have to be rewritten each time the order changes, so they move from a local array in the load handler to a static one that a small method can use; the column widths are set once, as before.

Sorting while a code is being edited should be harmless. The form remembers that code by fcMmoKey and fiMmoIO rather than by a row number, and the sort does not touch the edit fields, so typed text stays put. A double click in the corner above the row headings would give column 0, which I ignore, along with any column beyond the six captions.

The form is opened with its parameterless constructor from the menu code, and the tests fetch the vaSpread1 field by name, so both remain untouched. A test should pin down the opening order and plain captions, the 일자 example above in both directions, the tie-break under 공휴, and the order surviving a reload. Most valuable is one that sorts, double-clicks a row and checks that the edit fields show the code in that row, because that is where a mistake would do real damage.

@@ -9,7 +9,8 @@
 	/// 기념일 등록: the day codes of table MmoCode that DayCodeFrm and DayViewFrm mark on the
 	/// calendar. A row is a fixed month and day (solar, lunar or lunar leap month; year 0 = every
 	/// year), or, with 요일지정, the n-th weekday of a month. Opened modally by Mnu.mnuMmoCode_Run;
-	/// GiMmoCodeFlg is 1 once anything was saved or deleted.
+	/// GiMmoCodeFlg is 1 once anything was saved or deleted. A double click on a column heading
+	/// sorts the list by that column, a second one reverses it.
 	/// </summary>
 	public partial class MmoCodeFrm : Form
 	{
@@ -20,6 +21,11 @@
 		private decimal fcMmoKey;   // 수정 중인 코드 (0: 신규)
 		private int fiMmoIO;        // 수정 중인 코드의 구분: MmoKey와 함께 행을 가린다
 
+		private int fiSortCol;      // 목록을 정렬한 열 (0: 읽은 순서 그대로)
+		private bool fbSortDesc;    // 역순 정렬
+
+		private static readonly string[] fsCap = { "구분", "일자", "양음", "기념일명", "공휴", "비고" };
+
 		// MmoIO 0..5, as DayViewFrm labels them
 		private static readonly string[] fsMmoIO = { "명절", "절기", "공휴", "기념", "일기", "개기" };
 		private static readonly string[] fsMmoSel = { "양력", "음력", "윤달" };
@@ -36,44 +42,99 @@
 			MmoSelCbo.Items.AddRange(fsMmoSel);
 			MmoYoilCbo.Items.AddRange(fsYoil);
 
-			string[] sCap = { "구분", "일자", "양음", "기념일명", "공휴", "비고" };
 			int[] iWid = { 6, 24, 6, 22, 5, 20 };
-			vaSpread1.Row = 0;
-			for (int c = 1; c <= sCap.Length; c++)
-			{
-				vaSpread1.Col = c;
-				vaSpread1.Value = sCap[c - 1];
+			for (int c = 1; c <= fsCap.Length; c++)
+			{
 				vaSpread1.set_ColWidth(c, iWid[c - 1]);
 			}
+			ftShowCaption();
 
 			ftReadMmoCode();
 			ftClearEdit();
 		}
 
 		/// <summary>
-		/// One grid row a code, in MmoIO then MmoKey order; fMmoRows holds the codes row by row.
+		/// Reads the codes in MmoIO then MmoKey order, puts them in the order chosen on the
+		/// headings, if any, and shows them; fMmoRows holds the codes row by row.
 		/// </summary>
 		private void ftReadMmoCode()
 		{
 			fStrSQL = " Select * from MmoCode Order By MmoIO, MmoKey ";
 			Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
 			int iCnt = Ado.GAdoRst.RecordCount;
-			vaSpread1.MaxRows = iCnt;
 			fMmoRows.Clear();
 			for (int r = 1; r <= iCnt; r++)
 			{
 				Cde.gtMmoCodeRget(ref Ado.GAdoRst);
 				fMmoRows.Add(Cde.MmoCodeRead);
+				Ado.GAdoRst.MoveNext();
+			}
+			Ado.GAdoRst.Close();
+
+			if (fiSortCol > 0) fMmoRows.Sort(fiCompareMmoCode);
+			ftShowMmoCode();
+		}
+
+		/// <summary>One grid row a code, in the order of fMmoRows</summary>
+		private void ftShowMmoCode()
+		{
+			vaSpread1.MaxRows = fMmoRows.Count;
+			for (int r = 1; r <= fMmoRows.Count; r++)
+			{
+				Cde.TMmoCode M = fMmoRows[r - 1];
 				vaSpread1.Row = r;
-				vaSpread1.Col = 1; vaSpread1.Value = ftGetText(fsMmoIO, Cde.MmoCodeRead.GiMmoIO);
-				vaSpread1.Col = 2; vaSpread1.Value = fsDayText(Cde.MmoCodeRead);
-				vaSpread1.Col = 3; vaSpread1.Value = ftGetText(fsMmoSel, Cde.MmoCodeRead.GiMmoSel);
-				vaSpread1.Col = 4; vaSpread1.Value = Cde.MmoCodeRead.GsMmoName;
-				vaSpread1.Col = 5; vaSpread1.Value = (Cde.MmoCodeRead.GiMmoGong == 1 ? "○" : "");
-				vaSpread1.Col = 6; vaSpread1.Value = Cde.MmoCodeRead.GsMmoBigo;
-				Ado.GAdoRst.MoveNext();
-			}
-			Ado.GAdoRst.Close();
+				vaSpread1.Col = 1; vaSpread1.Value = ftGetText(fsMmoIO, M.GiMmoIO);
+				vaSpread1.Col = 2; vaSpread1.Value = fsDayText(M);
+				vaSpread1.Col = 3; vaSpread1.Value = ftGetText(fsMmoSel, M.GiMmoSel);
+				vaSpread1.Col = 4; vaSpread1.Value = M.GsMmoName;
+				vaSpread1.Col = 5; vaSpread1.Value = (M.GiMmoGong == 1 ? "○" : "");
+				vaSpread1.Col = 6; vaSpread1.Value = M.GsMmoBigo;
+			}
+		}
+
+		/// <summary>The column headings; the sorted one ends in + or, reversed, in -</summary>
+		private void ftShowCaption()
+		{
+			vaSpread1.Row = 0;
+			for (int c = 1; c <= fsCap.Length; c++)
+			{
+				vaSpread1.Col = c;
+				vaSpread1.Value = fsCap[c - 1] + (c == fiSortCol ? (fbSortDesc ? "-" : "+") : "");
+			}
+		}
+
+		private void ftSortByCol(int iCol)
+		{
+			if (iCol < 1 || iCol > fsCap.Length) return;
+			fbSortDesc = (iCol == fiSortCol && !fbSortDesc);
+			fiSortCol = iCol;
+			fMmoRows.Sort(fiCompareMmoCode);
+			ftShowCaption();
+			ftShowMmoCode();
+		}
+
+		/// <summary>
+		/// Order of two codes by column fiSortCol; equal ones stay in MmoIO then MmoKey order.
+		/// </summary>
+		private int fiCompareMmoCode(Cde.TMmoCode A, Cde.TMmoCode B)
+		{
+			int i = 0;
+			if (fiSortCol == 1) i = A.GiMmoIO.CompareTo(B.GiMmoIO);
+			if (fiSortCol == 2) i = fnDayOrder(A).CompareTo(fnDayOrder(B));
+			if (fiSortCol == 3) i = A.GiMmoSel.CompareTo(B.GiMmoSel);
+			if (fiSortCol == 4) i = string.Compare(A.GsMmoName, B.GsMmoName);
+			if (fiSortCol == 5) i = (B.GiMmoGong == 1).CompareTo(A.GiMmoGong == 1);   // 공휴 먼저
+			if (fiSortCol == 6) i = string.Compare(A.GsMmoBigo, B.GsMmoBigo);
+			if (i != 0) return (fbSortDesc ? -i : i);
+			i = A.GiMmoIO.CompareTo(B.GiMmoIO);
+			return (i != 0 ? i : A.GcMmoKey.CompareTo(B.GcMmoKey));
+		}
+
+		/// <summary>일자 as a number: year, month, then fixed days before n-th weekdays</summary>
+		private static long fnDayOrder(Cde.TMmoCode M)
+		{
+			int iDay = (M.GiMmoDate == 1 ? 100 + M.GiMmoOdr * 10 + M.GiMmoYoil : M.GiMmoDay);
+			return (M.GiMmoYear * 100L + M.GiMmoMon) * 1000L + iDay;
 		}
 
 		private static string ftGetText(string[] sText, int i)
@@ -249,6 +310,7 @@
 
 		private void vaSpread1_DblClick(object sender, AxFPSpread._DSpreadEvents_DblClickEvent e)
 		{
+			if (e.row == 0) ftSortByCol(e.col);
 			if (e.row >= 1 && e.row <= vaSpread1.MaxRows) ftDisplayEdit(e.row);
 		}
 
